A follower that steers to its formation slot always aims to come to rest there, because its desired speed drops to zero at the slot point. That suits a standing formation, but while the formation marches each unit settles at a constant gap behind its slot, and the gap grows with marching speed. Please add an opt-in setting on the follower that lets it hold its slot while the slot moves. It should never want more than its maximum speed, and joining or changing slots must not cause a lurch. With the setting off, steering stays as it is today.

The arrival rule in Update treats the slot as a fixed place. The desired velocity points along to at Vehicle.max_velocity, and once distance is below arrivalDistance it is multiplied by distance / arrivalDistance. At the slot itself the desired velocity is therefore zero, whatever the slot is doing. The force is desired minus current velocity, so a unit that sits exactly on a moving slot is told to brake.

That gives a standing error. Take max_velocity 5, the default arrivalDistance of 0.2, and a slot moving at 2 along x. The follower only wants speed 2 when the ratio is 0.4, which is a distance of 0.08. Any closer and it wants to go slower than the slot, so it drops back again. The gap is arrivalDistance times slot speed over max_velocity, so it scales with both: with arrivalDistance raised to 1 the same march leaves each unit 0.4 behind its place.

Shrinking arrivalDistance makes the gap smaller, but it also shortens the braking zone and invites overshoot when the formation stops. The missing piece is the velocity of the slot, which the arrival should end at instead of ending at rest. I want this as a public bool, matchSlotVelocity, false by default, because existing scenes may be tuned around the present lag.

The follower can work out the slot velocity alone. It already asks for the slot point on every update, so two successive points and the time between them are enough. Reading the leader's velocity would be the other route, but a slot on the flank of a turning formation moves differently from its leader, and differencing the slot point covers that without asking anything new of the formation.

For combining the two velocities I prefer a blend to a sum. Adding the slot velocity to the arrival velocity can exceed max_velocity and would need another clamp, and it would also bend the approach of units still far away. Vector3.Lerp from the slot velocity to the full-speed approach velocity, with distance / arrivalDistance as the weight, equals the approach velocity at the edge of the arrival zone and the slot velocity at the slot. There is no jump at the boundary, and if both ends are within max_velocity, everything between them is too. With a zero slot velocity the blend reduces to the present multiplication, so one expression serves both settings.

With the same numbers, a unit 0.1 behind its slot wants 2.5 today, and 3.5 with the setting on, halfway between 2 and 5. At 0.08 it wants 2 today and stays there; with the setting on it wants 3.2 and keeps closing. On the slot it wants 0 today and 2 afterwards. A unit that has run 0.1 ahead wants -2.5 today and -1.5 with the setting on, so it still gives way to the slot, only less harshly. Against a resting slot, 0.1 still gives 2.5 in either mode.

The estimate needs care around jumps. The first point after joining has no predecessor, so it must yield zero velocity, and both SetFormationLeader overloads have to discard the previous sample because it may belong to another formation. formationIndex is a public field, and the formation probably rewrites it when slots are reshuffled, so I also remember which index the sample was taken for and start over when it differs. Otherwise the distance between two slots would look like a burst of speed. A formation that teleports without changing indices can still produce one large reading, and capping the estimate at max_velocity keeps that to a single bounded update.

For time I use the difference of Time.time between samples and not Time.deltaTime. If steering is skipped for some frames, the displacement covers the whole gap, and dividing it by one frame's delta would exaggerate the speed. If no time has passed, as when the game is paused, the division is meaningless, so the last estimate is kept and the stored sample is left alone until the clock moves. Sampling also runs outside the arrival zone, so a usable estimate is already there when the unit enters it.

There is a limit that the setting does not remove. If the slot itself moves at max_velocity, the blend yields that same speed all the way along a straight chase, so a trailing unit keeps pace but never closes the gap. Wanting more than the maximum would override what the vehicle is configured for, so I leave that to whoever sets the formation's speed. SteeringObject builds followers through the existing constructor, whose signature I leave untouched, so new followers start with the setting off.

Tests should pin the default first: with the setting off, distance 0.1 still gives half of max_velocity whether or not the slot moves. With it on, a steadily moving slot should leave a follower converging on it and not on the 0.08 gap. Further cases are a zero estimate on the first update after joining and after an index change, an unchanged estimate when time stands still, and a desired speed never above max_velocity after a teleport. The comments that promise a stop at the slot need the same qualification.

@@ -2,6 +2,7 @@
  * Follower side of SteeringDynamicFormation. It stores its formation and slot index, and each
  * update it steers toward the world point the formation reports for that slot. Speed is
  * max_velocity until the agent is within arrivalDistance, then falls linearly to zero at the slot.
+ * With matchSlotVelocity set it blends into the velocity of the slot instead of into a standstill.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -18,6 +19,19 @@
         /// EnterFormation.
         /// </summary>
         [HideInInspector] public int formationIndex = -1;
+
+        /// <summary>
+        /// When set, the arrival ends at the slot's own velocity instead of at a standstill, so the
+        /// agent does not trail behind its slot while the formation moves.
+        /// </summary>
+        public bool matchSlotVelocity = false;
+
+        // Last slot point seen, used to estimate how fast the slot itself moves.
+        private bool _hasSlotSample;
+        private int _sampledIndex;
+        private Vector3 _sampledPoint;
+        private float _sampledTime;
+        private Vector3 _slotVelocity;
 
         public SteeringFollowDynamicFormation(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1f) : base(vehicle, vision, weighting)
         {
@@ -43,6 +57,7 @@
         public void SetFormationLeader(SteeringDynamicFormation newFormation)
         {
             Formation = newFormation;
+            _hasSlotSample = false;
             formationIndex = Formation.EnterFormation(this);
         }
 
@@ -53,6 +68,7 @@
         public void SetFormationLeader(SteeringObject leader)
         {
             Formation = null; // Just for safety so we never reference another formation
+            _hasSlotSample = false;
             Formation = leader.DynamicFormation;
             if (Formation == null)
             {
@@ -60,6 +76,36 @@
             }
 
             formationIndex = Formation.EnterFormation(this);
+        }
+
+        /// <summary>
+        /// Estimates the slot's velocity from its last two points, capped at max_velocity. The first
+        /// point after joining a formation or changing slots gives zero.
+        /// </summary>
+        private Vector3 TrackSlotVelocity(Vector3 slotPoint)
+        {
+            var now = Time.time;
+            if (!_hasSlotSample || _sampledIndex != formationIndex)
+            {
+                _hasSlotSample = true;
+                _sampledIndex = formationIndex;
+                _slotVelocity = Vector3.zero;
+            }
+            else
+            {
+                var elapsed = now - _sampledTime;
+                // No time has passed, e.g. while paused: keep the last estimate.
+                if (elapsed <= 0f)
+                {
+                    return _slotVelocity;
+                }
+
+                _slotVelocity = Vector3.ClampMagnitude((slotPoint - _sampledPoint) / elapsed, Vehicle.max_velocity);
+            }
+
+            _sampledPoint = slotPoint;
+            _sampledTime = now;
+            return _slotVelocity;
         }
 
         public override void Update()
@@ -73,15 +119,18 @@
                 var distance = Vector3.Distance(a, b);
                 var to = a - b;
                 var velocity = to.normalized * Vehicle.max_velocity;
-                // Arrival: with arrivalDistance 0.2 and a distance of 0.1, the desired speed is
-                // half of max_velocity.
+                // Sampled on every update, so the estimate is ready when the arrival starts.
+                var slotVelocity = matchSlotVelocity ? TrackSlotVelocity(a) : Vector3.zero;
+                // Arrival: with arrivalDistance 0.2 and a distance of 0.1, the desired velocity is
+                // halfway between slotVelocity and full speed, so half of max_velocity when
+                // slotVelocity is zero.
                 if (distance < arrivalDistance)
                 {
-                    velocity *= distance / arrivalDistance;
+                    velocity = Vector3.Lerp(slotVelocity, velocity, distance / arrivalDistance);
                 }
 
                 // The force is desired minus current velocity, so near the slot it acts as a
-                // brake.
+                // brake on any speed beyond slotVelocity.
                 Vehicle.currentForce += (velocity - Vehicle.velocity) * weighting;
             }
         }
